The code that rebuilds frames from received chunks is harder to follow than its job requires. It calls itself once for every further frame in a chunk, so call depth grows with the number of frames. It copies partial and complete frames in two separate places, and it tracks its position in several fields that must be reset together in many spots, including on reconnect. Simplify it so that only what really carries over between chunks is kept as state. Frame handling, ping replies, the pause on incomplete frames and recovery after errors must stay the same.

OnDataReceived has one job: turn chunks that split or join frames arbitrarily into whole frames. Today it spreads that job over four fields besides the buffers: _size, _index, _startIndex and _newPacket. Each exit has to leave them in a consistent combination, so _index = 0 is written on the short-opcode exit, the bad-size exit, the incomplete-frame exit, the chunk-finished line and the catch, and Connect has its own version of the same reset. Anyone adding an exit has to know which of the four to touch.

The cause is the recursion. After a frame completes with bytes left over, the method calls itself with the same payload, and the only way the nested call knows where to continue is the _index field. That field never carries anything from one chunk to the next, because every path that finishes with a chunk puts it back to 0. It is a local variable in disguise. The recursion also makes depth follow the data: a chunk holding 100 two-byte ping replies ends up 100 calls deep, with a try block at each level.

_newPacket turns out to be redundant too. It becomes false only when a frame is left incomplete, and a frame only gets that far if at least two bytes were available for its opcode, so _startIndex is at least 2 by then. It becomes true again exactly where _startIndex goes back to 0. So "a header comes next" and "_startIndex is 0" are the same statement, and the test can be made on _startIndex directly.

_size repeats something as well. The buffer is allocated as new byte[_size] right after the size is accepted, and the size is only needed afterwards while that buffer is being filled. _buffer.Length gives the same number. What truly has to survive between chunks is therefore _buffer, _startIndex and _headerRemainder, and nothing else.

I replace the recursion with a loop over a local index. Each pass handles one frame: read a header if _startIndex is 0, copy what the chunk can give, then either stop because the frame is incomplete or dispatch it and go round again. The two BlockCopy calls that differ only in their count become one, with the count being the smaller of what the frame still needs and what the chunk still holds.

I put the loop in its own method, ReadFrames, and leave the joining of a leftover opcode fragment and the catch in OnDataReceived. The alternative is to nest the loop inside the existing try, but that pushes the header parsing another level deeper for no gain. With the split, one method prepares the chunk and recovers from failures and the other only reads frames. Another option is to keep the recursion and pass the index as a parameter; that removes one field but keeps the depth problem, so I prefer the loop.

The guard on the joining step also gets simpler. It checks _index == 0 today so that a nested call does not join the fragment a second time. Once the step runs once per chunk, before the loop starts, the length of _headerRemainder is the only question left. The block still clears the fragment after joining it, so it cannot be used twice.

Take a 10-byte chunk holding a whole 6-byte frame and the first 4 bytes of an 8-byte one, both of fixed size. Today the first call copies 6 bytes, sets _index to 6, dispatches and recurses; the nested call finds 4 bytes where 8 are needed, copies them, and leaves _startIndex at 4, _index at 0 and _newPacket false. In the loop, index goes from 0 to 6 on the first pass; on the second the count is the smaller of 8 and 4, so 4 bytes are copied, index reaches 10, _startIndex is 4, and the method pauses and returns. If the next chunk is the missing 4 bytes, both versions fill the buffer to 8 and dispatch it.

A second case is a 7-byte chunk: the same 6-byte frame plus a single byte. Today the nested call sees that 6 + 2 is greater than 7, stores one byte in _headerRemainder and resets _index. The loop makes the same comparison with its local index on the second pass, stores the same byte and returns. The next chunk gets that byte put in front of it either way.

Error behaviour must not move. Today an exception from parsing, from the ping callback or from packet handling lands in a catch that discards the rest of the chunk and starts afresh. With nested calls it is the innermost catch that acts, and the outer calls have nothing left to do, so a single catch around the loop gives the same result. It only has to reset _startIndex. That includes the case where OnPong has no subscriber: the game subscribes on Channel, but probably not on every connection, and calling it with none still ends in the catch.

One weakness I leave alone on purpose. If a chunk ends right after the opcode of a variable frame, reading the size at the following offset throws, and the catch drops that opcode. The header check only asks for two bytes, and that stays so. Fixing it would change which frames get through, which is a different decision from tidying the state, and it deserves to be judged by itself. The same goes for the 10 ms sleep after an incomplete frame: I keep it in the same situation.

The branch that prints "How did we get here?" goes away. It is reached only if _startIndex differs from _size right after exactly the missing number of bytes has been copied, which cannot happen in normal sequential reading. In the loop, the one comparison of _startIndex with _buffer.Length settles both outcomes, so there is no third case left to report. "Invalid Packet" is still printed for a checksum mismatch.

Connect only needs to clear _startIndex and _headerRemainder, since those are all that a broken connection can leave half done. There is one subtle difference: a Connect on the same client while a chunk is still being read can no longer move the read position back to the start of that chunk, because the position is local. Today that would make the method read frames it has already handled, so I don't expect anything to depend on it. The field comments need to say that a _startIndex of 0 means a header comes next, since that is now the only marker.

A test should feed one fixed stream of valid frames through in every possible two-way split and check that the same packets come out in the same order, leaving out splits that fall between a variable frame's opcode and its size. It should also cover many small frames in one chunk, a size under 2 dropping the rest of its chunk, and a handler that throws on the first of two joined frames, where the second must still be discarded and the next chunk read as a new frame. The reading method is private, so such a test probably has to drive it over a local socket.

@@ -71,10 +71,9 @@
         ConcurrentQueue<Packet> _outgoingMessages;
         ConcurrentQueue<byte[]> _incomingMessages;
         /// <summary>
-        /// _canProcess keeps both loops running; _newPacket is true when the next unread byte
-        /// starts a frame header.
-        /// </summary>
-        bool _canProcess, _newPacket = true;
+        /// Keeps both loops running.
+        /// </summary>
+        bool _canProcess;
 
         /// <summary>
         /// _buffer collects the frame being rebuilt, sized to the frame's full length.
@@ -86,10 +85,10 @@
         /// </summary>
         byte[] _headerRemainder = new byte[0];
         /// <summary>
-        /// _size is the current frame's full length, _index the read position in the current chunk,
-        /// and _startIndex how many bytes of _buffer are already filled.
-        /// </summary>
-        int _size, _index, _startIndex, _pingLength;
+        /// _startIndex is how many bytes of _buffer are already filled; 0 means that the next
+        /// unread byte starts a frame header.
+        /// </summary>
+        int _startIndex, _pingLength;
 
         public CircularList<PacketData> SentPackets
         { get { return _sentPackets; } private set { _sentPackets = value; } }
@@ -151,9 +150,8 @@
                 _sw = new Stopwatch();
                 _connectDone.Reset();
                 // A new connection starts with a new packet, whatever the last one left half read.
-                _index = _startIndex = 0;
+                _startIndex = 0;
                 _headerRemainder = new byte[0];
-                _newPacket = true;
 
                 var asyncResult = _client.BeginConnect(ipAddress, port, ConnectCallback, null);
                 var success = asyncResult.AsyncWaitHandle.WaitOne(5000, true);
@@ -366,19 +364,17 @@
         }
 
         /// <summary>
-        /// Rebuilds frames from chunks that may split or join them, keeps its position in fields
-        /// across calls, and recurses while bytes remain in the chunk. Example: a 10-byte chunk
-        /// holding a whole 6-byte frame and the first 4 bytes of an 8-byte frame dispatches the
-        /// first frame, then on the recursive call copies 4 bytes, sets _startIndex to 4 and clears
-        /// _newPacket, so the next chunk's first 4 bytes complete it.
+        /// Puts an opcode fragment left over from the previous chunk in front of this one, then
+        /// reads the frames in it. Any exception drops the rest of the chunk, and the next chunk is
+        /// read as a new frame.
         /// </summary>
         private void OnDataReceived(byte[] payload, int payloadSize)
         {
             try
             {
                 // A leftover opcode fragment goes in front of the new chunk before anything is
-                // read; _index is 0 only at the start of a chunk.
-                if (_headerRemainder.Length > 0 && _index == 0)
+                // read.
+                if (_headerRemainder.Length > 0)
                 {
                     var joined = new byte[_headerRemainder.Length + payloadSize];
                     Buffer.BlockCopy(_headerRemainder, 0, joined, 0, _headerRemainder.Length);
@@ -387,79 +383,72 @@
                     payloadSize = joined.Length;
                     _headerRemainder = new byte[0];
                 }
-                if (_newPacket)
+                ReadFrames(payload, payloadSize);
+            }
+            catch (Exception) { _startIndex = 0; }
+        }
+
+        /// <summary>
+        /// Rebuilds frames from chunks that may split or join them, one frame per pass. Only what
+        /// is incomplete at the end of the chunk is kept in fields. Example: a 10-byte chunk
+        /// holding a whole 6-byte frame and the first 4 bytes of an 8-byte frame dispatches the
+        /// first frame, then on the second pass copies 4 bytes and leaves _startIndex at 4, so the
+        /// next chunk's first 4 bytes complete it.
+        /// </summary>
+        private void ReadFrames(byte[] payload, int payloadSize)
+        {
+            int index = 0;
+            while (index < payloadSize)
+            {
+                if (_startIndex == 0)
                 {
                     // Fewer than two bytes are left for an opcode, so the rest of the chunk is
                     // kept and joined to the front of the next chunk.
-                    if (_index + 2 > payload.Length)
+                    if (index + 2 > payload.Length)
                     {
-                        _headerRemainder = new byte[payload.Length - _index];
-                        Buffer.BlockCopy(payload, _index, _headerRemainder, 0, _headerRemainder.Length);
-                        _index = 0;
+                        _headerRemainder = new byte[payload.Length - index];
+                        Buffer.BlockCopy(payload, index, _headerRemainder, 0, _headerRemainder.Length);
                         return;
                     }
 
-                    short opcode = BitConverter.ToInt16(payload, _index);
-                    _size = Op.GetSize(opcode);
+                    short opcode = BitConverter.ToInt16(payload, index);
+                    int size = Op.GetSize(opcode);
                     // For a variable opcode, the real frame length is the short that follows the
                     // opcode.
-                    if (_size > 0 && _size == Op.MAX_VARIETY)
-                        _size = BitConverter.ToInt16(payload, _index + 2);
+                    if (size > 0 && size == Op.MAX_VARIETY)
+                        size = BitConverter.ToInt16(payload, index + 2);
                     // A size under 2 cannot hold a frame, so the rest of this chunk is dropped and
                     // the next chunk is read as a new frame.
-                    if (_size < 2)
-                    {
-                        _index = 0;
-                        _startIndex = 0;
+                    if (size < 2)
                         return;
-                    }
-                    _buffer = new byte[_size];
-                }
-
-                int remainingBufferLength = _size - _startIndex;
-                // The chunk ends before the frame does: copy what is here and wait for the next
-                // chunk, with _newPacket false so no header is read from it.
-                if (payloadSize - _index < remainingBufferLength)
-                {
-                    remainingBufferLength = payloadSize - _index;
-
-                    Buffer.BlockCopy(payload, _index, _buffer, _startIndex, remainingBufferLength);
-                    _startIndex += remainingBufferLength;
-
-                    _index = 0;
-                    _newPacket = false;
+                    _buffer = new byte[size];
+                }
+
+                int count = Math.Min(_buffer.Length - _startIndex, payloadSize - index);
+                Buffer.BlockCopy(payload, index, _buffer, _startIndex, count);
+                index += count;
+                _startIndex += count;
+
+                // The chunk ended before the frame did: wait for the next chunk to fill the rest.
+                if (_startIndex < _buffer.Length)
+                {
                     Thread.Sleep(10);
                     return;
                 }
 
-                Buffer.BlockCopy(payload, _index, _buffer, _startIndex, remainingBufferLength);
-                _index += remainingBufferLength;
-                _startIndex += remainingBufferLength;
-
-                if (_startIndex == _size)
-                {
-                    // A bare two-byte ping reply is timed and skips the checksum check; every
-                    // other frame must carry a matching checksum before it is handled.
-                    if (_buffer.Length == 2 && BitConverter.ToInt16(_buffer, 0) == Op.SP_PING)
-                    {
-                        _sw.Stop();
-                        OnPong(this, (int)_sw.ElapsedMilliseconds);
-                    }
-                    else if (ChecksumMatches(_buffer, _buffer.Length))
-                        HandlePacket(_buffer);
-                    else
-                        Console.WriteLine("Invalid Packet");
-                    _startIndex = 0;
-                    _newPacket = true;
-                }
+                // A bare two-byte ping reply is timed and skips the checksum check; every
+                // other frame must carry a matching checksum before it is handled.
+                if (_buffer.Length == 2 && BitConverter.ToInt16(_buffer, 0) == Op.SP_PING)
+                {
+                    _sw.Stop();
+                    OnPong(this, (int)_sw.ElapsedMilliseconds);
+                }
+                else if (ChecksumMatches(_buffer, _buffer.Length))
+                    HandlePacket(_buffer);
                 else
-                    Console.WriteLine("How did we get here?");
-                // When the chunk is used up, the next one starts at 0; otherwise the remaining
-                // bytes begin another frame.
-                if (_index == payloadSize) _index = 0;
-                else OnDataReceived(payload, payloadSize);
-            }
-            catch (Exception) { _startIndex = 0; _index = 0; _newPacket = true; }
+                    Console.WriteLine("Invalid Packet");
+                _startIndex = 0;
+            }
         }
 
         /// <summary>
